The gusset preview gives no help when a picture name is wrong. If a name picked for a bar has no matching bitmap resource, building the preview fails with a bare null-argument error that names neither the resource nor the bar. If an existing bar gets no name because its position or fixing type matches no case, or its array entry is empty, that layer just vanishes without any sign. I want each such case reported as a warning that names the bar slot, and, where one applies, the resource name or the bar settings. A missing layer and its overlay should be left out while the rest of the preview still draws.

ManageBitmaps works in two stages. First it asks BarBmp for one resource name per existing bar. Then it draws the background and, for each named bar, loads the bitmap with Properties.Resources.ResourceManager.GetObject, casts it with (Bitmap) and passes it to g.DrawImage at the origin. An overlay from m_ImgAdded follows each member. The names come from caller-supplied string arrays indexed by fixed offsets, so the code cannot check them against the real resources. One typo in any of the six arrays or five overlay entries only shows up when that exact combination of position, fixing type, shape and code comes up.

When GetObject does not know a name, it returns null. The cast of null to Bitmap succeeds, and the using block accepts a null resource, so the first failure is g.DrawImage(null, 0, 0), which throws ArgumentNullException. That message says only that the image argument was null. It does not name the missing resource or the slot it was for. The Graphics is created without a using block and is disposed only at the end of the method, so this throw also leaves it undisposed. The PictureBox keeps whatever it showed before. A resource that exists but is not a bitmap fails differently, with an InvalidCastException from the cast, and that message is just as uninformative.

The other gap is inside BarBmp. It returns null when the bar exists but its diagPosition falls outside the listed cases, or when fixType is neither bolted nor welded. It also returns null when the chosen array entry is itself null. The caller cannot tell any of these from a bar that simply does not exist, because every path just leaves the name null and nothing is drawn. The preview then quietly lacks a member, with nothing to say why.

Take a concrete input. A left flange in flange position, bolted, with shape code 39, sets isTube and picks images[17] from the left flange array. Suppose that entry holds a name with no resource. Today GetObject returns null and DrawImage throws ArgumentNullException. The whole refresh fails, and the caller sees nothing that points at index 17 or the left flange. With the change, a warning reports that resource and the left flange layer. That layer and its overlay are skipped, and the right flange, diagonals and post are drawn over the background as normal. The method reaches g.Dispose and sets the new bitmap.

A second input: a diagonal that exists with a fixType value other than bolted or welded. Any value outside those two is probably rare, but nothing in the switch handles it. Today BarBmp returns null and that diagonal is simply absent from the preview. With the change, BarBmp still returns null, but it first writes a warning. The warning gives the slot, the diagPosition, the fixType, the section shapeType and the isUseCM66 flag, which is everything needed to see which branch was missed.

For the drawing side I am moving the load-and-draw step into a small private static helper. The five member draws and five overlay draws currently repeat the same three-line pattern, so there is a single place to put the check. The helper loads with an as-cast instead of a direct cast. It treats both a null result and a non-bitmap object as missing, reports a warning with the resource name and a layer label, and returns false. Otherwise it draws the bitmap inside a using block, as now, and returns true. Each member draw then gates its overlay on that result. The existing comment that an overlay is drawn only when its member was drawn therefore stays true. I extend the comment to say that a member whose resource cannot be loaded also skips its overlay. An overlay laid over an empty slot would only confuse the picture.

I considered keeping the throw and wrapping it in a more descriptive exception. That would explain the failure but still lose the whole preview over one bad layer. It would also leave the Graphics undisposed unless I added exception handling around the whole block. A preview is a visual aid in a dialog, and skipping one layer while reporting it clearly is more useful than failing the refresh. I also considered checking every array entry against the resource manager in the constructor. That would load every bitmap up front, and it would flag entries for combinations that can never occur for a given slot, so I keep the checks at the point of use.

For output I use System.Diagnostics.Trace.TraceWarning with a format string. It is part of the standard library, costs nothing unless a listener is attached, and can be switched on through configuration without changing callers. That means one new import. Debug output would disappear in release builds, which is when a bad resource name is most likely to be found by someone other than the author.

BarBmp gains a slot label parameter, so its warning says which bar it concerns. The method is private and all six calls sit in ManageBitmaps, so no other code is affected. In continuous-flange mode the left slot is labelled as the continuous flange, because its name comes from m_ContFlange_images rather than the left flange array. That difference matters when tracking down the wrong entry. The check sits just before the final return and fires only when barParams.exist is true and img is null. A bar that does not exist never produces a warning, and the outer exist checks in ManageBitmaps already keep such bars away from BarBmp.

Some behaviour stays as it is. Index access past the end of a short array still throws IndexOutOfRangeException, as before. Draw order, the background load, the sizes and the disposal of the previous BackgroundImage are unchanged. The m_ImgAdded index is still read only after its member is drawn. One behaviour does change: a missing or non-bitmap resource no longer throws and is skipped instead. The ManageBitmaps documentation now says so, so anyone reading the contract knows that warnings go through Trace and that the affected layer and its overlay are left out. Both callers keep working unchanged. One control passes isUseCM66 as false, and the chord connector control passes whether the joint code is CM66. Neither catches exceptions from this call as far as I know.

A test should attach a listener to Trace.Listeners and build a Data whose left flange resolves to a name absent from the resources. It should check that ManageBitmaps completes, that the PictureBox receives a new BackgroundImage, and that exactly one warning names that resource and the left flange layer. A second case should give a bar a fixType outside bolted and welded and check for a single warning that names the slot and fixing type. A third should confirm that a bar with exist false produces no warning at all.

@@ -6,6 +6,7 @@
  * resource name per existing bar, then draws the background and the chosen members and overlays
  * onto a new bitmap. That bitmap then replaces the PictureBox background.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using REX.DSteelConnGuss;
@@ -72,7 +73,9 @@
         /// The flange choice depends on gussetFlange.isContinuous12line. When it is true, only the
         /// left slot is filled, from the continuous-flange array, and that picture uses overlay
         /// slot 0. When it is false, the left and right flanges are picked separately. A bar whose
-        /// exist flag is false leaves its name null and is not drawn.
+        /// exist flag is false leaves its name null and is not drawn. An existing bar that gets no
+        /// name, and a name whose resource cannot be loaded as a bitmap, are reported through
+        /// Trace as warnings; the missing layer and its overlay are then left out of the preview.
         /// </summary>
         public void ManageBitmaps(PictureBox pictureBox, bool isUseCM66)
         {
@@ -92,18 +95,18 @@
             {
                 if (flangeLeft.exist)
                 {
-                    flangeLeftImage = BarBmp(flangeLeft, m_ContFlange_images, isUseCM66);
+                    flangeLeftImage = BarBmp(flangeLeft, m_ContFlange_images, isUseCM66, "continuous flange");
                 }
             }
             else
             {
                 if (flangeLeft.exist)
                 {
-                    flangeLeftImage = BarBmp(flangeLeft, m_LeftFlange_images, isUseCM66);
+                    flangeLeftImage = BarBmp(flangeLeft, m_LeftFlange_images, isUseCM66, "left flange");
                 }
                 if (flangeRight.exist)
                 {
-                    flangeRightImage = BarBmp(flangeRight, m_RightFlange_images, isUseCM66);
+                    flangeRightImage = BarBmp(flangeRight, m_RightFlange_images, isUseCM66, "right flange");
                 }
             }
 
@@ -111,15 +114,15 @@
             if (diagonalLeft.exist)
             {
                 // Diagonals and post are handled the same way whatever the flange mode is.
-                diagonalLeftImage = BarBmp(diagonalLeft, m_LeftDiag_images, isUseCM66);
+                diagonalLeftImage = BarBmp(diagonalLeft, m_LeftDiag_images, isUseCM66, "left diagonal");
             }
             if (diagonalRight.exist)
             {
-                diagonalRightImage = BarBmp(diagonalRight, m_RightDiag_images, isUseCM66);
+                diagonalRightImage = BarBmp(diagonalRight, m_RightDiag_images, isUseCM66, "right diagonal");
             }
             if (post.exist)
             {
-                postImage = BarBmp(post, m_Post_images, isUseCM66);
+                postImage = BarBmp(post, m_Post_images, isUseCM66, "post");
             }
             // объединение картинок
             Bitmap bmp = new Bitmap(pictureBox.Width, pictureBox.Height);
@@ -135,45 +138,35 @@
 
             if (flangeLeftImage != null)
             {
-                using (Bitmap member = (Bitmap)Properties.Resources.ResourceManager.GetObject(flangeLeftImage))
-                    g.DrawImage(member, 0, 0);
                 // The overlay is drawn only when its member was drawn. A member with no name in
-                // this call also skips its overlay.
-                if (m_ImgAdded != null && m_ImgAdded[0] != null)
-                    using (Bitmap overlay = (Bitmap)Properties.Resources.ResourceManager.GetObject(m_ImgAdded[0]))
-                        g.DrawImage(overlay, 0, 0); //flange_left
+                // this call, or whose resource cannot be loaded, also skips its overlay.
+                if (DrawLayer(g, flangeLeftImage, "left flange")
+                    && m_ImgAdded != null && m_ImgAdded[0] != null)
+                    DrawLayer(g, m_ImgAdded[0], "left flange overlay"); //flange_left
             }
             if (flangeRightImage != null)
             {
-                using (Bitmap member = (Bitmap)Properties.Resources.ResourceManager.GetObject(flangeRightImage))
-                    g.DrawImage(member, 0, 0);
-                if (m_ImgAdded != null && m_ImgAdded[1] != null)
-                    using (Bitmap overlay = (Bitmap)Properties.Resources.ResourceManager.GetObject(m_ImgAdded[1]))
-                        g.DrawImage(overlay, 0, 0); //flange_right
+                if (DrawLayer(g, flangeRightImage, "right flange")
+                    && m_ImgAdded != null && m_ImgAdded[1] != null)
+                    DrawLayer(g, m_ImgAdded[1], "right flange overlay"); //flange_right
             }
             if (diagonalLeftImage != null)
             {
-                using (Bitmap member = (Bitmap)Properties.Resources.ResourceManager.GetObject(diagonalLeftImage))
-                    g.DrawImage(member, 0, 0);
-                if (m_ImgAdded != null && m_ImgAdded[2] != null)
-                    using (Bitmap overlay = (Bitmap)Properties.Resources.ResourceManager.GetObject(m_ImgAdded[2]))
-                        g.DrawImage(overlay, 0, 0); //diag_left
+                if (DrawLayer(g, diagonalLeftImage, "left diagonal")
+                    && m_ImgAdded != null && m_ImgAdded[2] != null)
+                    DrawLayer(g, m_ImgAdded[2], "left diagonal overlay"); //diag_left
             }
             if (postImage != null)
             {
-                using (Bitmap member = (Bitmap)Properties.Resources.ResourceManager.GetObject(postImage))
-                    g.DrawImage(member, 0, 0);
-                if (m_ImgAdded != null && m_ImgAdded[3] != null)
-                    using (Bitmap overlay = (Bitmap)Properties.Resources.ResourceManager.GetObject(m_ImgAdded[3]))
-                        g.DrawImage(overlay, 0, 0); //post
+                if (DrawLayer(g, postImage, "post")
+                    && m_ImgAdded != null && m_ImgAdded[3] != null)
+                    DrawLayer(g, m_ImgAdded[3], "post overlay"); //post
             }
             if (diagonalRightImage != null)
             {
-                using (Bitmap member = (Bitmap)Properties.Resources.ResourceManager.GetObject(diagonalRightImage))
-                    g.DrawImage(member, 0, 0);
-                if (m_ImgAdded != null && m_ImgAdded[4] != null)
-                    using (Bitmap overlay = (Bitmap)Properties.Resources.ResourceManager.GetObject(m_ImgAdded[4]))
-                        g.DrawImage(overlay, 0, 0); //diag_right
+                if (DrawLayer(g, diagonalRightImage, "right diagonal")
+                    && m_ImgAdded != null && m_ImgAdded[4] != null)
+                    DrawLayer(g, m_ImgAdded[4], "right diagonal overlay"); //diag_right
             }
 
             // The Graphics is released before the bitmap is handed to the PictureBox.
@@ -186,7 +179,7 @@
         /// <summary>
         /// метод вычисляет имя картинки для элемента (поясной или раскосы)
         /// </summary>
-        private string BarBmp(BarParams barParams, string[] images, bool isUseCM66)
+        private string BarBmp(BarParams barParams, string[] images, bool isUseCM66, string slot)
         {            
             // Returns null when the bar does not exist or when its position or fixing type matches
             // no case. The caller then draws nothing for that slot.
@@ -304,9 +297,37 @@
                         break;
                 }
             }
+            // A bar that exists but gets no name is reported, so a missing case or an empty
+            // array entry can be told apart from a bar that is simply switched off.
+            if (barParams.exist && img == null)
+                Trace.TraceWarning(
+                    "BarsBitmapManager: no picture name for {0} (position {1}, fixing {2}, shape {3}, CM66 {4}); the slot is left empty.",
+                    slot, barParams.bar.diagPosition, barParams.fixType,
+                    barParams.bar.section.shapeType, isUseCM66);
             // The result is a resource name, not an image. ManageBitmaps loads it through the
             // resource manager.
             return img;
         }
+
+        /// <summary>
+        /// Loads one layer by resource name and draws it at the origin. A name that is not a
+        /// bitmap resource is reported through Trace with the layer it was meant for and then
+        /// skipped, so one bad name does not stop the rest of the preview. Returns whether the
+        /// layer was drawn.
+        /// </summary>
+        private static bool DrawLayer(Graphics g, string resourceName, string layer)
+        {
+            Bitmap layerBmp = Properties.Resources.ResourceManager.GetObject(resourceName) as Bitmap;
+            if (layerBmp == null)
+            {
+                Trace.TraceWarning(
+                    "BarsBitmapManager: resource '{0}' for the {1} layer is missing or is not a bitmap; the layer is skipped.",
+                    resourceName, layer);
+                return false;
+            }
+            using (layerBmp)
+                g.DrawImage(layerBmp, 0, 0);
+            return true;
+        }
     }
 }
